Resource centre items nest through LessonDetails to any depth, and each one can carry its own AttachmentList, yet DTOResourseCentre offers no way to read that structure. Anyone who needs something from a lower level must write the recursion and handle unassigned lists themselves. The type should let callers go through all items (parents first, in list order), gather every attachment, find an item by topicid or an attachment by attid, and list the items running on a given day. First and last days count in full, a missing date leaves that side open, and undated items are left out. Serialised responses must keep their present shape.

The class describes LessonDetails as child rows of the same type, forming a tree of any depth, and says that the list is null until assigned. AttachmentList is a second list of the same type. Both are plain auto-properties, so everything that makes this a tree is left to whoever holds the root. Reading one level is easy; reading all of them means a recursive helper with a null check at every step.

The null default is what makes an ad hoc loop fragile. A leaf row has LessonDetails equal to null, so a foreach over it throws a NullReferenceException unless the author remembers the check. The same goes for a row without attachments. Since every tree ends in leaves, that is the normal case and not a rare one. I want the check written once, next to the property whose default causes it.

The central piece is a walk called AllRows. It yields the row itself, stops there if LessonDetails is null, and otherwise yields everything each child yields, in list order. Take a root with topicid 0 holding A with topicid 4 and C with topicid 7, where A holds B with topicid 9. Today a loop over the root's LessonDetails gives A and C and misses B. AllRows gives root, A, B, C, so parents come before children and siblings keep their order.

With the walk in place the other questions become short. FindTopic returns the first row whose topicid matches, or null. On the tree above FindTopic(9) returns B and FindTopic(5) returns null. topicid is a non-nullable int, so a row that never had it set holds 0, and FindTopic(0) returns the root here. I accept that: zero is what the row really holds, and treating it as special would put a rule in this class that nothing in it states.

AllAttachments takes each row from the walk, drops those whose AttachmentList is null and flattens the rest. If the root has no list, A has attachments with attid 11 and 12, and B has one with attid 15, the result is 11, 12, 15. FindAttachment(15) then returns the entry held by B, whereas a look at the root's own list today finds null and nothing else. An attachment is itself a DTOResourseCentre and could in theory carry lists of its own, but I do not follow those. The comment says so, because the shared type makes it a fair question.

Dates need the most thought. startdate and enddate are nullable DateTime values, so either may be missing and either may carry a time. Suppose a row runs from 3 March 2025 09:00 to 7 March 2025 00:00 and the question is asked for 7 March at 14:30. A direct comparison puts the end before the question and calls the row finished on its own last day. Comparing only the Date parts makes 7 March equal to 7 March, so the row is included. The same treatment at the other end includes 3 March at 08:00.

For missing dates I read one absent end as open on that side: a row with only a startdate of 3 March covers every day from then on. A row with neither date would cover all of time by that rule, and that would pull in every row that merely groups others, including a typical root. Such a row has no schedule, so RowsOpenOn leaves it out. Its children are still judged on their own dates, since the filter is applied after the walk and does not prune branches.

These have to be methods and not get-only properties. A public property returning all rows would probably be picked up by whatever serialiser writes this object, and since the walk yields the row itself, that would alter the response and could recurse without end. Methods are not treated as data by the usual serialisers, so the output keeps its shape. I add a sentence to the header comment so that nobody later turns one into a property for convenience.

An extension class elsewhere would also work, but the null defaults and the meaning of the two lists are documented here, and the helpers are only a few lines each. An explicit stack instead of recursion would avoid nested iterators, yet a course structure is probably only a few levels deep, and the recursive form is easier to check by eye. The only new dependency is System.Linq from the standard library.

Two inputs stay the caller's responsibility. A row nested inside itself makes the walk endless, so the comment on AllRows requires a real tree. A null entry within a list fails with a NullReferenceException when it is reached; I see no meaning such an entry could have, so I do not hide it.

Tests should pin the order root, A, B, C, a lone row with both lists null yielding itself and no attachments, and lookups that hit a lower level and that miss. For dates they should cover both boundary days with awkward times, the day before and the day after, each single missing end, and an undated parent with a dated child, where only the child comes back. One check that the serialised form has no extra members would protect the choice of methods.

@@ -3,9 +3,13 @@
  * and their attachments. Items nest through LessonDetails and AttachmentList, which hold further
  * instances of the same type. Field prefixes group the values: att for attachments, pub and pubdtl
  * for publishing, and unprefixed fields for course, subject and topic details.
+ *
+ * The type can also search its own nested items. Those members are methods and not properties on
+ * purpose, so that they add nothing to a serialised response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SM.Model.Dto
 {
@@ -22,6 +26,20 @@
         /// null until assigned.
         /// </summary>
         public List<DTOResourseCentre> LessonDetails { get; set; }
+
+        /// <summary>
+        /// This row followed by every row below it, parents before children and siblings in list
+        /// order. The rows must form a real tree: a row nested inside itself makes this endless.
+        /// </summary>
+        public IEnumerable<DTOResourseCentre> AllRows()
+        {
+            yield return this;
+            if (LessonDetails == null)
+                yield break;
+            foreach (var row in LessonDetails.SelectMany(lesson => lesson.AllRows()))
+                yield return row;
+        }
+
         public string topiccode { get; set; }
         public string schenddate { get; set; }
         public string schstartdate { get; set; }
@@ -36,6 +54,14 @@
         public int topicid { get; set; }
 
         /// <summary>
+        /// First row of AllRows with the given topicid, or null when there is none.
+        /// </summary>
+        public DTOResourseCentre FindTopic(int id)
+        {
+            return AllRows().FirstOrDefault(row => row.topicid == id);
+        }
+
+        /// <summary>
         /// docid and pubdtlpentityid are fields, not properties. docid is typed object and takes
         /// any value.
         /// </summary>
@@ -47,6 +73,15 @@
         public int? publovsharedid { get; set; }
         public int? pubdoctypeid { get; set; }
         public int attid { get; set; }
+
+        /// <summary>
+        /// First entry of AllAttachments with the given attid, or null when there is none.
+        /// </summary>
+        public DTOResourseCentre FindAttachment(int id)
+        {
+            return AllAttachments().FirstOrDefault(attachment => attachment.attid == id);
+        }
+
         public string attattchmentno { get; set; }
         public int? attlovreftypeid { get; set; }
         public int? attrefdocid { get; set; }
@@ -57,6 +92,18 @@
         public int? pubdtlpublishid { get; set; }
         public int? pubdtlpclientid { get; set; }
         public List<DTOResourseCentre> AttachmentList { get; set; }
+
+        /// <summary>
+        /// Attachments of this row and of every row below it, in the order of AllRows. A row whose
+        /// AttachmentList is null adds nothing. Lists held by an attachment are not followed.
+        /// </summary>
+        public IEnumerable<DTOResourseCentre> AllAttachments()
+        {
+            return AllRows()
+                .Where(row => row.AttachmentList != null)
+                .SelectMany(row => row.AttachmentList);
+        }
+
         public string attuploadpath { get; set; }
         public SM.Models.lov attlov1 { get; set; }
         public object publisDocuments { get; set; }
@@ -71,6 +118,24 @@
         public string noofattachment { get; set; }
         public DateTime? startdate { get; set; }
         public DateTime? enddate { get; set; }
+
+        /// <summary>
+        /// Rows of AllRows whose startdate and enddate span the given day, both ends included and
+        /// times ignored. One missing date leaves that side open; a row with neither is left out.
+        /// </summary>
+        public IEnumerable<DTOResourseCentre> RowsOpenOn(DateTime day)
+        {
+            return AllRows().Where(row => row.CoversDay(day.Date));
+        }
+
+        private bool CoversDay(DateTime day)
+        {
+            if (startdate == null && enddate == null)
+                return false;
+            return (startdate == null || startdate.Value.Date <= day)
+                && (enddate == null || enddate.Value.Date >= day);
+        }
+
         public string chapterstxt { get; set; }
         public int Id { get; set; }
         public int? entityid { get; set; }
